The list view model repeats its own collection handling. Dropping the current collection is spelled out separately for refreshing and for closing, the notifications for new content are repeated for page arrival and for loading, and at design time the constructor asks the data provider for the same items provider twice in a row. The loading code also sits inside one large condition. Each of these steps should be stated once, so that a later fix cannot reach one place and miss another. Run-time behaviour, including which notifications are raised and their order, must stay exactly as it is. At design time the provider should be asked only once.

The life of `_items` is simple: it is built, announced, and eventually disposed and cleared. The code that does this is written out more than once. `Refresh` checks `_items` for null, disposes it, sets it to null and calls `Load`. `OnClosed` has the same check, the same dispose and the same assignment, then raises `Items` inside the block. Anyone who changes how a collection is let go has to find both copies, and nothing in either one points at the other.

The notification side has the same problem. `ProcessPageAfterPopulate` raises `Items` and then `HasItems`, and `Load` raises the same pair in the same order before adding `NoDataPrompt`. The two properties belong together, because `HasItems` is computed from `Items`. If another property derived from the collection appears later, it has to be added in both places, and forgetting one gives a view that is right after a load but stale after a page arrives, or the reverse.

The constructor has a smaller slip. When the data provider is not null it assigns `_itemsProvider` from `GetVirtualizationProvider<T>()`, and then, if `IsInDesignModeStatic` is true, it makes the identical call again and overwrites the field before building the collection. The first result is never used in that branch. Dropping the second call leaves `CreateCollection` with a provider obtained from the same source. This is the one difference somebody outside could observe: at design time a provider that counts its calls sees one request where it now sees two. At run time the constructor already asks once and goes on doing so.

For the disposal I want one private method that releases the collection and tells the caller whether there was anything to release. The boolean matters because the two callers differ in what follows. `Refresh` ignores it and always goes on to `Load`, while `OnClosed` raises `Items` only when a collection was really dropped. I could put the notification into the shared method instead, but then `Refresh` would announce a null `Items` before the rebuilt one, and bound views would see an extra change and possibly flicker. Keeping the method silent and leaving the announcement to the caller preserves both behaviours.

With concrete cases: suppose a list holds a collection and `OnClosed` runs twice. Today the first call disposes it, clears the field and raises `Items` once, and the second call finds null and raises nothing. With the shared method the first call gets true and raises `Items` once, and the second gets false and raises nothing. For `Refresh` on a model whose `_items` is null, today the block is skipped and `Load` runs. Afterwards the method returns false, the result is ignored, and `Load` runs just the same.

It is tempting to let `OnClosed` use the shared notification pair as well, since `HasItems` also changes when the collection goes away. I leave that alone. Today closing raises only `Items`, and adding `HasItems` would be a change in behaviour, however defensible, rather than a tidy-up. The shared notifier is therefore used only where both properties are already raised together, in that order.

`Load` keeps all its work inside a single condition with three parts: not already loading, no existing collection, and a data provider present. I turn that into an early return on the opposite: already loading, or a collection exists, or no data provider. By De Morgan this is the same test, and the operands are evaluated in the same order. With `_isLoading` false, `_items` null and a provider present, the present condition is true and the body runs, while the inverted one is false and execution falls through to the same body. With `_items` already set, the first is false and the second returns, so nothing happens either way.

Inside the body the order has to stay put. The flag is set first, the provider and collection are fetched, the sort helper is created and applied, the filter hook runs, and only then are the notifications raised, with the flag cleared last. A handler reacting to one of those notifications still meets `_isLoading` as true. I also keep the null check before `Sort`, because `CreateCollection` is virtual and a subclass may hand back null. I am not wrapping the flag in a try/finally, since that would alter what happens after an exception, which is a separate question.

The new methods are private, so subclasses keep the surface they have. The overview list overrides `Refresh` and `ProcessPageAfterPopulate` and calls the base version of each, and both keep their signatures and effects. The selection list base calls `Refresh` and is equally unaffected.

A test should pin the observable sequence rather than the helpers. After `Initialise` on a model with a data provider, `Load` should raise `Items`, `HasItems` and `NoDataPrompt` in that order. Closing it should raise `Items` once, and closing it again should raise nothing more from this class. A refresh should dispose the old collection and leave a different one in `Items`. The design-time branch depends on a static flag, so it is probably easier to check by reading than by a test.

@@ -49,7 +49,6 @@
                 _itemsProvider = _dataProvider.GetVirtualizationProvider<T>();
                 if (IsInDesignModeStatic)
                 {
-                    _itemsProvider = _dataProvider.GetVirtualizationProvider<T>();
                     _items = CreateCollection(_itemsProvider);
                 }
             }
@@ -61,12 +60,22 @@
         public override void Refresh()
         {
             // remove any items taken from the backing store
-            if (_items != null)
-            {
-                _items.Dispose();
-                _items = null;
-            }
+            ReleaseItems();
             Load();
+        }
+
+        /// <summary>
+        /// Disposes and clears the current collection. Returns false when there was none. Raises no
+        /// change notification; that is left to the caller.
+        /// </summary>
+        private bool ReleaseItems()
+        {
+            if (_items == null)
+                return false;
+
+            _items.Dispose();
+            _items = null;
+            return true;
         }
 
         #region Properties
@@ -121,10 +130,8 @@
         /// </summary>
         public override void OnClosed()
         {
-            if (_items != null)
-            {
-                _items.Dispose();
-                _items = null;
+            if (ReleaseItems())
+            {
                 RaisePropertyChanged(() => Items);
             }
 
@@ -145,6 +152,14 @@
         /// </summary>
         protected virtual void ProcessPageAfterPopulate(DataPage<T> obj)
         {
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// HasItems is computed from Items, so the two are announced together.
+        /// </summary>
+        private void RaiseItemsChanged()
+        {
             RaisePropertyChanged(() => Items);
             RaisePropertyChanged(() => HasItems);
         }
@@ -155,22 +170,21 @@
         /// </summary>
         private void Load()
         {
-            if (!_isLoading && _items == null && _dataProvider != null)
-            {
-                _isLoading = true;
-                _itemsProvider = _dataProvider.GetVirtualizationProvider<T>();
-                _items = CreateCollection(_itemsProvider);
-                // The helper is built from this list, and its sort is applied before the filter
-                // hook runs.
-                _sortHelper = new GridViewSortHelper(this);
-                if (_items != null)
-                    _items.Sort(_sortHelper.Sort);
-                InitialiseFilter(_items);
-                RaisePropertyChanged(() => Items);
-                RaisePropertyChanged(() => HasItems);
-                RaisePropertyChanged(() => NoDataPrompt);
-                _isLoading = false;
-            }
+            if (_isLoading || _items != null || _dataProvider == null)
+                return;
+
+            _isLoading = true;
+            _itemsProvider = _dataProvider.GetVirtualizationProvider<T>();
+            _items = CreateCollection(_itemsProvider);
+            // The helper is built from this list, and its sort is applied before the filter
+            // hook runs.
+            _sortHelper = new GridViewSortHelper(this);
+            if (_items != null)
+                _items.Sort(_sortHelper.Sort);
+            InitialiseFilter(_items);
+            RaiseItemsChanged();
+            RaisePropertyChanged(() => NoDataPrompt);
+            _isLoading = false;
         }
 
         protected virtual void InitialiseFilter(VirtualizingCollection<T> collection)
